A boss melee attack state has a `sounds` list in the inspector, and the behaviour fetches the animator's AudioSource every update. Nothing ever plays, though, so swing and impact sounds cannot be placed on the attack the way slashes, damage windows and camera shake can. Designers should be able to list sound cues at normalized times within the attack. Each cue should play once per entry into the state, even if the state loops. Designers should also be able to choose to cut the attack's audio when the state is left early, for example when the boss is interrupted by a hit.

Today the behaviour keys three things to `currentTime`, the fractional part of `animatorStateInfo.normalizedTime`. Those three are slash effects from `slashList`, damage from `atkList` and camera shake from `cameraShakeList`. It also declares `public List<AudioClip> sounds`, and `OnStateUpdate` opens by calling `animator.GetComponent<AudioSource>()` into a local `audioSource`. Nothing reads either of them afterwards. The clip list is serialized and shows in the inspector, so a designer can fill it, but nothing in the state ever plays those clips. The gap is that sound has no timing entry like the other effects have.

I want a fourth timed list in the same shape as `SlashAnimationPosition`. The new `SoundPosition` struct holds a `soundIndex` into `sounds` and a `time` in the same normalized 0 to 1 loop space that the rest of the file uses. Keeping clips in `sounds` and referring to them by index mirrors how `slashIndex` refers to an effect in `SlashFXContrainer`. It also keeps the existing `sounds` field meaningful instead of replacing it.

The main design question is how to stop a cue from replaying. Slashes get around this by calling `PlaySlash` on every update past `item.time` and relying on the container's used list, which is cleared on exit. Sounds have no such container, and `AudioSource.PlayOneShot` has no memory, so the behaviour must remember what it has played. One option the file itself suggests is the `atkIndex` pattern: a single index that advances through an ordered list. The comment on that pattern spells out its cost. Windows must be listed in time order, and an entry that is out of order blocks every entry after it. For sounds I would rather accept cues in any order. So I keep a private `HashSet<int>` of the positions in `soundList` that have already played this entry. It is cleared in `OnStateEnter` next to `atkIndex = 0`.

Once per entry, rather than once per loop, matches how damage already behaves: after the first pass, later loops deal no more damage. It also matches slashes, whose used list is cleared only on exit. If sounds replayed on every loop while the hits did not, a looping attack would sound out of step with what it does. Suppose `normalizedTime` reads 1.3 on the second loop. `currentTime` is then 0.3, and a cue at 0.25 is already in the set, so it stays silent.

Here is a concrete case. `soundList` holds one cue, `soundIndex = 0` at `time = 0.25`, and `sounds[0]` is a swing clip. Under the present code, updates at `currentTime` 0.1, 0.3 and 0.5 all pass without a sound, because no code plays anything. Under the new code, 0.1 does nothing because it is below 0.25. At 0.3 the cue is added to the set and `sounds[0]` plays once. At 0.5 the set already contains position 0, so nothing plays. After exit and re-entry the set is empty again, and the clip plays again at the next update at or past 0.25. The comparison is `currentTime < time` to skip, so a cue at exactly 0.25 fires on an update that reads 0.25.

I play with `PlayOneShot` rather than assigning `audioSource.clip` and calling `Play`. Two cues close together should overlap instead of cutting each other off. The source's assigned clip also probably belongs to something else on the boss, and it should not be overwritten by an attack state.

Bad data should not break the attack. A `soundIndex` below zero or at or past `sounds.Count`, or a null clip slot, is skipped. I still add the cue to the played set before that check. That way a broken cue is looked at once per entry instead of on every frame. The helper also returns early when `soundList` is null or empty, when there is no AudioSource, or when `sounds` is null. The code already tolerates a missing CameraShake component, and a boss without an AudioSource should likewise keep working silently.

The new list gets a field initializer, `new List<SoundPosition>()`, and the helper checks it for null as well. The existing test builds the behaviour with `ScriptableObject.CreateInstance` and assigns only `slashList`, `cameraShakeList` and `atkList`, leaving `sounds` unset. With the initializer and the guards, that setup still runs `OnStateUpdate` exactly as before: the helper returns at once because `soundList` is empty. Assets that were serialized before the field existed should probably deserialize with an empty list in the same way.

The second half of the request is about interruption. When the boss is hit mid-swing, the state is probably left early, and a long swing or roar clip fired by `PlayOneShot` keeps ringing after the attack is gone. I add a `stopSoundsOnExit` flag that defaults to false. When it is true, `OnStateExit` fetches the AudioSource and calls `Stop()` on it, next to where it already turns camera shake off. I make it opt-in because `Stop()` silences everything on that source, not only this state's cues. A boss that shares one source for footsteps or ambience should not lose those sounds by default. The default therefore leaves current exit behaviour untouched.

Some things stay exactly as they are. The slash loop, the `atkIndex` damage logic, the camera shake toggle and the order of the exit steps are unchanged. The exit still resets `Atk` and `Hit`, turns shake off, zeroes `brain.Attack` and clears the slash list; the optional stop simply sits before the `Attack = 0` line. The sound helper runs right after `currentTime` is computed and reuses the `audioSource` local that is already fetched there, so no extra component lookup is added to the update.

The header comment describes what entry, update and exit do, and it would become incomplete. I rewrite it to say three more things. Entry also resets the played cues. Each update plays due cues from `soundList` once per entry. Exit can optionally stop the audio source.

A test should pin several things. First, a behaviour built the way the existing test builds one, with `soundList` left at its default and `sounds` unset, still deals damage in the 0.1–0.2 and 0.3–0.4 windows without throwing. Second, a cue whose `soundIndex` is out of range does not throw. Third, the played set is cleared by `OnStateEnter`, so a second entry fires the cue again. Checking the actual audio output is awkward in edit-mode tests. The observable contract worth guarding is no exceptions and no change to damage timing.

@@ -1,10 +1,11 @@
 /*
- * Times a boss's melee attack state against its animation, keying slash effects, damage windows
- * and camera shake to the fraction of the current loop played. On entry the attack counter and the
- * brain's status are reset. Each update plays slashes whose times have passed, deals damage at
- * most once per entry of atkList and enables CameraShake only inside a shake window. On exit it
- * clears the Atk and Hit parameters, turns shake off, sets brain.Attack to 0 and clears the slash
- * container's used list.
+ * Times a boss's melee attack state against its animation, keying slash effects, sounds, damage
+ * windows and camera shake to the fraction of the current loop played. On entry the attack counter,
+ * the played sound cues and the brain's status are reset. Each update plays slashes whose times
+ * have passed, plays each cue of soundList from sounds once per entry, deals damage at most once
+ * per entry of atkList and enables CameraShake only inside a shake window. On exit it clears the
+ * Atk and Hit parameters, turns shake off, optionally stops the audio source, sets brain.Attack to
+ * 0 and clears the slash container's used list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,16 @@
         public float time;
     }
 
+    /// <summary>
+    /// Names the clip in sounds to play once the loop passes time.
+    /// </summary>
+    [System.Serializable]
+    public struct SoundPosition
+    {
+        public int soundIndex;
+        public float time;
+    }
+
     public List<SlashAnimationPosition> slashList;
     public List<AtkList> atkList;
     public List<AtkList> cameraShakeList;
@@ -38,9 +49,16 @@
     private int atkIndex;
     public List<AudioClip> sounds;
 
+    // Each cue plays at most once per entry of the state, even if the state loops.
+    public List<SoundPosition> soundList = new List<SoundPosition>();
+    // Stopping the source also silences anything else playing on it, so this is off by default.
+    public bool stopSoundsOnExit;
+    private HashSet<int> playedSoundCues = new HashSet<int>();
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
     {
         atkIndex = 0;
+        playedSoundCues.Clear();
         EnemyBrain brain = animator.GetComponent<EnemyBrain>();
         brain.resetStatus();
     }
@@ -52,6 +70,8 @@
         
         // Only the fraction of normalizedTime is kept, so 2.35 after two loops reads as 0.35.
         float currentTime = animatorStateInfo.normalizedTime - (int)animatorStateInfo.normalizedTime;
+
+        PlayDueSounds(audioSource, currentTime);
      
         if (slashList.Count > 0)
         {
@@ -106,6 +126,12 @@
         CameraShake cameraShake = animator.GetComponent<CameraShake>();
         if (cameraShake != null)
             cameraShake.enabled = false;
+        if (stopSoundsOnExit)
+        {
+            AudioSource audioSource = animator.GetComponent<AudioSource>();
+            if (audioSource != null)
+                audioSource.Stop();
+        }
         // Zero marks no attack in progress; MeleeAtk's SlowUpdate chooses a new attack only then.
         animator.GetComponent<EnemyBrain>().Attack = 0;
 
@@ -113,6 +139,28 @@
         {
             SlashFXContrainer slashFXContrainer = animator.GetComponent<SlashFXContrainer>();
             slashFXContrainer.ClearUsedSlashList();
+        }
+    }
+
+    private void PlayDueSounds(AudioSource audioSource, float currentTime)
+    {
+        if (soundList == null || soundList.Count == 0 || audioSource == null || sounds == null)
+            return;
+
+        for (int i = 0; i < soundList.Count; i++)
+        {
+            if (playedSoundCues.Contains(i) || currentTime < soundList[i].time)
+                continue;
+
+            // Marked as played even when the index or clip is unusable, so a bad cue is skipped
+            // once per entry instead of being checked again every update.
+            playedSoundCues.Add(i);
+
+            int soundIndex = soundList[i].soundIndex;
+            if (soundIndex < 0 || soundIndex >= sounds.Count || sounds[soundIndex] == null)
+                continue;
+
+            audioSource.PlayOneShot(sounds[soundIndex]);
         }
     }
 
